A host's result for a task is spread over several raw fields. The `Failed` and `Unreachable` flags must both be checked. Looped tasks keep their per-item failures in `Results`. The error text can sit in `msg`, `reason`, `module_stderr`, `exception` or the stderr lines. A missing `rc` also reads the same as exit code 0.

Every consumer currently has to work out for itself whether a host succeeded, and why it failed. We want the model itself to report:

- a host's overall outcome,
- a readable error message,
- whether a return code was actually reported,
- which hosts of a task did not succeed.

None of this may change how the JSON reads or writes.

Today these classes are plain property bags. `SingleAnsibleTaskHostResult` holds `Failed`, `Unreachable` and `Changed` as independent booleans. It has `Msg`, `Reason`, `moduleStdErr` and `Exception` as separate nullable strings, `Rc` as a plain int, and, for looped tasks, a `Results` collection of `HostTaskResults` read through `AnsibleResultsConverter`. The comments already warn about the traps. Unreachable is read from its own key, separate from Failed, "so the two flags can differ and both need checking". `Rc` "defaults to 0 when rc is absent, so a missing code reads the same as a zero exit code."

Those warnings describe a real gap. Any code that decides whether a host succeeded has to remember both flags. It also has to remember that a loop item may carry its own `failed`, and then hunt through four or five fields for something to show the user. The program already reaches into these objects by host: it looks up `task.Hosts[host]` after checking the key and a null value, and it lists `task.Hosts.Keys`. That is exactly where such interpretation ends up duplicated.

The `Rc` problem has a cause I can fix without touching the shape of the data. System.Text.Json only calls a property setter when the key is present in the JSON. So if `Rc` gets an explicit backing field and its setter also raises a flag, I can offer a `[JsonIgnore]` `HasReturnCode` that is true exactly when `rc` was read. A caller that sets `Rc` by hand also gets `HasReturnCode` true, which is the honest answer.

Making `Rc` an `int?` would be the more obvious fix, but it changes a public type that other code may do arithmetic or comparisons on. Keeping `int` plus a companion flag keeps every existing use compiling and returning the same numbers. The `rc` comment then has to say how to tell the two cases apart rather than only warning about them.

For the outcome I want a small enum with four values: `Ok`, `Changed`, `Failed` and `Unreachable`, and a `GetOutcome()` method on the host result.

- Unreachable wins first, because an unreachable host never ran the module, whatever else is set.
- Failed comes next. It covers the top-level `failed` flag, or any loop item whose own `Failed` is true.
- Otherwise `Changed` decides between `Changed` and `Ok`.

I deliberately leave `Rc` out of this decision. A command task with `failed_when: false` can report a non-zero `rc` while Ansible itself considers it a success. Treating `rc != 0` as failure would contradict the report.

I use methods rather than computed properties for `GetOutcome`, `GetFailedItems` and `GetErrorMessage`. System.Text.Json serializes public getters by default, so a computed property would quietly add keys whenever these objects are written back out. Methods are never serialized, so the stored format stays byte for byte the same. `HasReturnCode` is the one new property, and it carries `[JsonIgnore]` for the same reason.

`GetFailedItems()` returns an empty sequence when `Results` is null. Otherwise it returns the items whose `Failed` is true. I also skip null entries, because the custom converter may hand back a collection containing nulls for `null` array elements, and a summary method should not throw on those. This needs `System.Linq`, so that import joins the usings.

For the message, `HostTaskResults` gets its own `GetErrorMessage()`. It picks the first non-blank value among `Msg`, `ModuleStdErr` and `Exception`, and falls back to the last non-blank entry of `StdErrLines`. When an `ItemLabel` exists, it prefixes the text with that label, so the user can see which loop item broke.

The host-level `GetErrorMessage()` returns null unless the outcome is `Failed` or `Unreachable`. On a success, `msg` often carries text such as "All items completed", which is not an error. It prefers the failed items' messages, joined by newlines, because the top-level `msg` of a failed loop is usually a generic "One or more items failed". Without item messages it falls back to `Msg`, `Reason`, `moduleStdErr` and `Exception` in that order, then to the last stderr line.

`FailedModules` is left out of the message. Its element type lives elsewhere and I would be guessing at its fields.

At task level, `SingleAnsibleTask` gets `GetFailedHosts()`. It yields the names of hosts whose outcome is `Failed` or `Unreachable`, in dictionary order, and skips null values the same way the existing lookup code guards against them. It returns an empty sequence when `Hosts` is null. This pairs with the existing listing of all host names.

Two examples show the difference. Take a host entry `{"unreachable": true, "msg": "Failed to connect to the host via ssh"}`.

- Today it deserializes to `Failed` false, `Unreachable` true and `Rc` 0. A consumer that only checks `Failed` treats it as fine, and `Rc` looks like a clean exit.
- With the new members, `GetOutcome()` is `Unreachable` and `HasReturnCode` is false. `GetErrorMessage()` returns "Failed to connect to the host via ssh", and `GetFailedHosts()` on the task includes this host.

Now take `{"failed": true, "msg": "One or more items failed", "results": [{"failed": false, "_ansible_item_label": "git"}, {"failed": true, "_ansible_item_label": "nginx", "msg": "No package matching 'nginx' found"}]}`. Assuming the converter yields both items, as it probably does for an array:

- Today a consumer sees only the generic top-level message unless it walks the items itself.
- Now `GetFailedItems()` yields the single "nginx" item, and `GetErrorMessage()` returns "nginx: No package matching 'nginx' found".

There are a few edge cases to consider:

- A host with `failed` false but a failed loop item is reported as `Failed`. That is stricter than the top-level flag alone, and intended.
- An item with no label gets its message without a prefix.
- A failed host with every text field blank and no stderr lines gives null rather than an empty string, so callers can choose their own fallback.
- `"rc": 0` present gives `HasReturnCode` true and `Rc` 0, which finally separates it from the missing case.

Several comments need adjusting so none of them becomes false:

- The header gains a sentence about the derived helpers and the rc flag.
- The `Results` doc notes that failed items count toward the outcome.
- The `rc` doc points to `HasReturnCode`.
- The `Unreachable` doc notes that `GetOutcome()` already folds both flags together, while the raw flags still differ.

Tests should pin down a few behaviours:

- The precedence of `Unreachable` over `Failed`.
- The item-failure promotion.
- The labelled, newline-joined message.
- The null message on `Ok` and `Changed`.
- `HasReturnCode` for an absent versus a present zero `rc`.
- Round-tripping a host result through the serializer adds no `HasReturnCode` or other new keys.

@@ -4,9 +4,12 @@
  * SingleAnsibleTaskHostResult carries the module status flags, the return code, the output lines
  * and the facts. For looped tasks it also carries a Results collection of HostTaskResults items,
  * read through AnsibleResultsConverter. Missing keys leave references null, flags false and
- * numbers 0.
+ * numbers 0. On top of the raw fields, host results derive an overall outcome (folding in the
+ * unreachable flag and failed loop items), a readable error message, and whether rc was
+ * actually reported; tasks can list the hosts that did not succeed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using BrameRix.Infrastructure.JsonConverters;
 
@@ -34,6 +37,17 @@
     public string? Name { get; set; }
     [JsonPropertyName("path")]
     public string? Path { get; set; }
+}
+
+/// <summary>
+/// Overall result of one task on one host, derived from the raw flags and loop items.
+/// </summary>
+public enum AnsibleHostOutcome
+{
+    Ok,
+    Changed,
+    Failed,
+    Unreachable
 }
 
 public class HostTaskResults
@@ -61,6 +75,26 @@
     public ICollection<string>? StdErrLines { get; set; }
     [JsonPropertyName("ansible_facts")]
     public AnsibleHostFacts? AnsibleFacts { get; set; }
+
+    /// <summary>
+    /// Meant for failed items: the first non-blank of msg, module_stderr and exception, else the
+    /// last non-blank stderr line, prefixed with the item label when there is one. Null when
+    /// nothing informative is present.
+    /// </summary>
+    public string? GetErrorMessage()
+    {
+        var text = new[] { Msg, ModuleStdErr, Exception }
+            .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        if (text == null && StdErrLines != null)
+        {
+            text = StdErrLines.LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+        }
+        if (text == null)
+        {
+            return null;
+        }
+        return string.IsNullOrWhiteSpace(ItemLabel) ? text : $"{ItemLabel}: {text}";
+    }
 }
 
 public class SingleAnsibleTaskHostResult
@@ -88,28 +122,101 @@
     public string? Msg { get; set; }
     /// <summary>
     /// Read and written through AnsibleResultsConverter in place of the default collection
-    /// handling.
+    /// handling. Items marked failed make GetOutcome report Failed.
     /// </summary>
     [JsonPropertyName("results")]
     [JsonConverter(typeof(AnsibleResultsConverter))]
     public ICollection<HostTaskResults>? Results { get; set; }
     /// <summary>
-    /// Defaults to 0 when rc is absent, so a missing code reads the same as a zero exit code.
+    /// Defaults to 0 when rc is absent, so a missing code reads the same as a zero exit code;
+    /// check HasReturnCode to tell the two apart.
     /// </summary>
     [JsonPropertyName("rc")]
-    public int Rc { get; set; }
+    public int Rc
+    {
+        get => _rc;
+        set
+        {
+            _rc = value;
+            HasReturnCode = true;
+        }
+    }
+    private int _rc;
+    /// <summary>
+    /// True once Rc has been set, which during deserialization means the rc key was present.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReturnCode { get; private set; }
     [JsonPropertyName("stdout_lines")]
     public ICollection<string>? StdOutLines { get; set; }
     [JsonPropertyName("stderr_lines")]
     public ICollection<string>? StdErrLines { get; set; }
     /// <summary>
-    /// Read from its own key, separate from Failed, so the two flags can differ and both need
-    /// checking.
+    /// Read from its own key, separate from Failed, so the two flags can differ; GetOutcome
+    /// checks both.
     /// </summary>
     [JsonPropertyName("unreachable")]
     public bool Unreachable { get; set; }
     [JsonPropertyName("ansible_facts")]
     public AnsibleHostFacts? AnsibleFacts { get; set; }
+
+    /// <summary>
+    /// Loop items whose own failed flag is set; empty when the task was not looped.
+    /// </summary>
+    public IEnumerable<HostTaskResults> GetFailedItems()
+    {
+        if (Results == null)
+        {
+            return Enumerable.Empty<HostTaskResults>();
+        }
+        return Results.Where(item => item != null && item.Failed);
+    }
+
+    /// <summary>
+    /// Unreachable takes precedence, then Failed (including failed loop items), then Changed.
+    /// Rc is not consulted, since a task may accept a non-zero exit code.
+    /// </summary>
+    public AnsibleHostOutcome GetOutcome()
+    {
+        if (Unreachable)
+        {
+            return AnsibleHostOutcome.Unreachable;
+        }
+        if (Failed || GetFailedItems().Any())
+        {
+            return AnsibleHostOutcome.Failed;
+        }
+        return Changed ? AnsibleHostOutcome.Changed : AnsibleHostOutcome.Ok;
+    }
+
+    /// <summary>
+    /// Null unless the outcome is Failed or Unreachable. Prefers the messages of failed loop
+    /// items, one per line, then msg, reason, module_stderr and exception, then the last
+    /// non-blank stderr line.
+    /// </summary>
+    public string? GetErrorMessage()
+    {
+        var outcome = GetOutcome();
+        if (outcome != AnsibleHostOutcome.Failed && outcome != AnsibleHostOutcome.Unreachable)
+        {
+            return null;
+        }
+        var itemMessages = GetFailedItems()
+            .Select(item => item.GetErrorMessage())
+            .Where(message => message != null)
+            .ToList();
+        if (itemMessages.Count > 0)
+        {
+            return string.Join("\n", itemMessages);
+        }
+        var text = new[] { Msg, Reason, moduleStdErr, Exception }
+            .FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        if (text == null && StdErrLines != null)
+        {
+            text = StdErrLines.LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+        }
+        return text;
+    }
 }
 
 public class SingleAnsibleTask
@@ -118,4 +225,19 @@
     public Dictionary<string, SingleAnsibleTaskHostResult>? Hosts { get; set; }
     [JsonPropertyName("task")]
     public MetaInfo? Task { get; set; }
-}
+
+    /// <summary>
+    /// Names of hosts whose outcome is Failed or Unreachable, in dictionary order.
+    /// </summary>
+    public IEnumerable<string> GetFailedHosts()
+    {
+        if (Hosts == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+        return Hosts
+            .Where(pair => pair.Value != null
+                && pair.Value.GetOutcome() is AnsibleHostOutcome.Failed or AnsibleHostOutcome.Unreachable)
+            .Select(pair => pair.Key);
+    }
+}
